The token presence watcher raises Changed on the first scan that differs from the one before. Swapping a card, or one scan in which the readers cannot be read, therefore produces two notifications about a second apart, the first claiming that the cards are gone. Whoever sets up the watcher should be able to ask that a new set of cards hold for a chosen number of scans in a row before it is reported, both for the real readers and for a supplied probe. Without that choice, behaviour stays as it is today. A count below one is rejected.

Today the watcher keeps one piece of comparison state, the string in _last, and every scan is measured against it. In Tick, if the new reading equals _last nothing happens; otherwise _last takes the new value at once and the handler is picked up to be told. There is no notion of a reading that is new but not yet trusted, so a single odd scan counts as much as a lasting change.

That matters because a single odd scan is easy to come by. The timer fires once a second, which is short enough to catch the empty slot while someone swaps one card for another. Snapshot also turns a DllNotFoundException, EntryPointNotFoundException or InvalidOperationException into an empty string, which is the same value as no cards at all. A momentary failure thus reads as every card leaving, and the next good scan reads as all of them coming back.

Take a baseline of "R|3B" and three scans that give "", "R|3B" and "R|3B". Under the present comparison the first scan differs, so _last becomes "" and Changed is due; the second differs from "" and Changed is due again; the third is quiet. That is two notifications for a set of cards that never changed. With a settle count of 2, the first scan is only remembered as pending with a count of 1, the second matches _last and clears that count, and nothing is raised.

A real swap behaves sensibly too. From "R|3B", the scans "", "R|3C", "R|3C" give two notifications today, on the first and second scans. With a count of 2, the empty reading gets a count of 1, "R|3C" replaces it and starts again at 1, and the third scan brings it to 2, so there is one notification, and it comes when the new card is actually in place.

I count scans rather than measure elapsed time. The watcher already works in discrete scans, and a count needs no clock, so a test can drive Tick directly and know exactly which call should raise. Expressed as time, each scan beyond the first adds about one second of delay at the current period. Lengthening the timer period instead would not solve this: a slower poll can still land on the empty slot, and it would delay every caller, including those who want the quick answer.

Another candidate is to treat a failed read as "keep the last value" inside Snapshot. I don't want that, because a reader stack that is truly gone would then leave stale cards on record for good, and it would do nothing for the swap. Settling covers both cases with one rule, and a failure that persists is still reported as no cards once it has held long enough.

The default has to stay at one scan. The watcher is registered by type as a singleton, and a test for the tokens page builds it with only a probe, so both existing constructors must keep their meaning. They pass ReportEveryChange, which is 1. With that value HasSettled sets the count to at least 1 on any differing scan and returns true immediately, so Changed is due on exactly the scans where it is due now.

The option needs two ways in. One constructor takes a probe and a count, which is what tests want. The other takes just the count and uses the real readers, since otherwise anyone wanting settling in production would have to repeat the expression that formats reader name and ATR. To share it, that expression moves into ListCards with its content unchanged. I give the count no default value on either constructor: container activation can consider parameters that have defaults, and I want registration by type to keep landing on the parameterless constructor.

The count must be reset in two places. When a scan matches _last, the pending reading has not held, so its count goes back to zero. Without that, "", "R|3B", "" would add up to two empty scans and raise, although they are not in a row. The other place is the subscribe path, where the baseline is taken afresh: a half-counted reading left from an earlier subscription must not give the new one a head start. The _pending string itself can stay stale, because a count of zero means it carries no weight.

The pending fields are read and written only where _last already is, in the subscribe path and in the checked part of Tick, so they should need no synchronisation beyond the lock that guards _last. HasSettled says in its comment that the lock is held by the caller, because it changes state and would be unsafe to call from anywhere else.

There is a cost to note: if the reading keeps changing on every scan, a count above one never settles and nothing is raised until it stops. That follows from what the option promises, and whoever picks a higher count accepts it. A count of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException rather than quietly treating it as one. The class summary also needs correcting, since with settling the comparison is against the last reported set and not simply the last check.

Tests should use a probe whose result they can change and call Tick by hand. With a count of 2 they should pin down that one empty scan between two equal ones raises nothing, that a swap raises once and on the second scan of the new card, and that two separated empty scans do not add up. Another should unsubscribe with a reading half counted, subscribe again, and check that the count starts over. One with the probe-only constructor should confirm that the very first differing scan still raises, and one should check that a count of 0 is refused.

@@ -5,26 +5,58 @@
 
 /// <summary>
 /// Presence adapter for Windows: polls the readers on a timer and raises <see cref="Changed"/>
-/// only when the set of cards differs from the last check.
+/// only when the set of cards differs from the last one reported. By default the first scan that
+/// differs is reported; a settle count makes the new set hold for several scans first, so that a
+/// card swap or a single bad scan does not raise a change of its own.
 /// </summary>
 public sealed class TokenPresenceWatcher : ITokenPresenceWatcher, IDisposable
 {
     private readonly Func<IReadOnlyList<string>> _probe;
+    private const int ReportEveryChange = 1;
+
+    private readonly int _settleScans;
     private readonly object _gate = new();
     private EventHandler? _changed;
     private Timer? _timer;
     private string _last = string.Empty;
+    private string _pending = string.Empty;
+    private int _pendingScans;
     private long _ticks;
     private long _lastTick;
 
     public TokenPresenceWatcher()
-        : this(() => PcscCards.List().Select(c => $"{c.ReaderName}|{Convert.ToHexString(c.Atr)}").ToList())
+        : this(ReportEveryChange)
     {
     }
 
     public TokenPresenceWatcher(Func<IReadOnlyList<string>> probe)
+        : this(probe, ReportEveryChange)
     {
+    }
+
+    /// <summary>
+    /// Watches the real readers and reports a new set of cards once <paramref name="settleScans"/>
+    /// scans in a row have read it.
+    /// </summary>
+    public TokenPresenceWatcher(int settleScans)
+        : this(ListCards, settleScans)
+    {
+    }
+
+    /// <summary>
+    /// Watches <paramref name="probe"/> and reports a new set of cards once
+    /// <paramref name="settleScans"/> scans in a row have read it. One reports every change at once.
+    /// </summary>
+    public TokenPresenceWatcher(Func<IReadOnlyList<string>> probe, int settleScans)
+    {
+        if (settleScans < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settleScans), settleScans, "At least one scan is needed to report a change.");
+        }
+
         _probe = probe;
+        _settleScans = settleScans;
     }
 
     /// <summary>
@@ -42,6 +74,8 @@
                     // The baseline is taken at subscribe time, so cards already inserted do not
                     // raise Changed on the first tick.
                     _last = Snapshot();
+                    // A set half counted under an earlier subscription starts over.
+                    _pendingScans = 0;
                     _timer = new Timer(_ => Tick(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
                 }
             }
@@ -81,6 +115,13 @@
             _lastTick = tick;
             if (now == _last)
             {
+                // Back to the reported set: whatever was pending did not hold.
+                _pendingScans = 0;
+                return;
+            }
+
+            if (!HasSettled(now))
+            {
                 return;
             }
 
@@ -92,6 +133,22 @@
         handler?.Invoke(this, EventArgs.Empty);
     }
 
+    // Counts the scans in a row that have read the same new set. Called with _gate held.
+    private bool HasSettled(string now)
+    {
+        if (now != _pending)
+        {
+            _pending = now;
+            _pendingScans = 0;
+        }
+
+        _pendingScans++;
+        return _pendingScans >= _settleScans;
+    }
+
+    private static IReadOnlyList<string> ListCards() =>
+        PcscCards.List().Select(c => $"{c.ReaderName}|{Convert.ToHexString(c.Atr)}").ToList();
+
     private string Snapshot()
     {
         try
@@ -102,7 +159,8 @@
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or InvalidOperationException)
         {
             // winscard.dll absent or unusable: read as "no readers" rather than
-            // take the app down on the polling thread.
+            // take the app down on the polling thread. A passing failure looks like every card
+            // leaving and coming back, which a settle count above one keeps from being reported.
             return string.Empty;
         }
     }
